The calculator can give the saturated vapor entropy and the saturated liquid entropy, but not the entropy of vaporization, their difference at one saturation state. Today a caller has to make two separate requests and subtract the results. That runs the input preparation twice and subtracts values that are already unit-converted. It also leaves no single answer when one of the two requests fails. Add a way to get the entropy of vaporization in one request, in the requested units. A failed calculation should behave the way the existing entropy properties do.

Today VaporEntropy and LiquidEntropy are near twins. Each copies InpCode into MyInpCode and runs CalcProp, which may rewrite Prop1 and Prop2 by reference. Each then passes Prop1, cast to dynamic, to one CASRDecl routine: s_D_T for vapor, s_B_T for liquid. On a code below 1 each sets ierr to 0, stores SatProp and passes it through ConvertUnits with "-S". On a failing code each returns null and leaves ierr as it was. Nothing in the file combines the two, so the entropy change across the phase boundary is not available.

Building it outside from the two existing methods works poorly. CalcProp runs twice on the same inputs. The subtraction happens after each value has been converted on its own. If the vapor side succeeds and the liquid side fails, the caller holds a half result and ierr has already been reset to 0 by the vapor call. I want one method that prepares the state once, evaluates both routines on that same Prop1, and converts the difference once.

The new method follows the existing signature exactly: FluidName, InpCode, Units, Prop1, Prop2 and Prop3, with the same defaults. It can then sit beside the other two and be wired into the property dispatch later in the same way. It calls CalcProp once. It runs the vapor routine, and only if that returns a code below 1 does it run the liquid routine. If both succeed, it resets ierr to 0, subtracts liquid from vapor and converts the result with "-S". Otherwise it returns null and leaves ierr alone, which matches the failure behaviour the file already documents for the entropy methods. Skipping the liquid call after a vapor failure saves a call whose result would be thrown away.

To keep the three entropy methods from drifting apart, I put the choice of routine in one small private helper. Its inputs are FluidName, Prop1, a flag for vapor or liquid, and SatProp by reference. It returns the routine's error code. VaporEntropy and LiquidEntropy call it with true and false where they now call s_D_T and s_B_T directly. The cast to dynamic and the ref argument stay exactly as they are, so those two methods behave the same. The inline comment in VaporEntropy about only Prop1 reaching s_D_T stays true, because the helper passes only Prop1. I also extend the header comment so it mentions the new method and that it converts a difference.

Converting the difference with "-S" is correct as long as the entropy conversion is a pure scale factor. For entropy units it probably is, because there is no offset as there is with temperature scales. I still need to check that ConvertUnits does not add an offset for any "-S" target. If it did, converting the difference would differ from subtracting two converted values, and the single conversion would be the wrong one.

For example, take a fluid whose routines give 1.2 from s_D_T and 0.4 from s_B_T in their native units at the prepared Prop1. Today the caller makes two requests and gets the two values separately, each converted. With the new method the caller gets 0.8, converted once into Units, and ierr is 0. If s_D_T instead returns a code of 3, the new method never calls s_B_T, returns null and leaves ierr as it was. That is what VaporEntropy alone returns for the same input.

There is one edge case I want to state plainly. For mixtures, the existing mixture code asks for liquid entropy with "TBUB" at one temperature and vapor entropy with "TDEW" at another. The new method evaluates both routines on a single Prop1, so for a mixture its result is the difference at one prepared state, not between the bubble and dew states. That is the natural meaning for a pure fluid. Mixture callers who need the bubble and dew pairing should keep using the two separate methods.

Tests should pin down several things. For a pure fluid, the new result should equal VaporEntropy minus LiquidEntropy under the same inputs and Units. A vapor failure should return null without touching ierr. VaporEntropy and LiquidEntropy should return exactly what they return now, since their existing calls pass five or six arguments and the signatures do not change.

@@ -1,7 +1,8 @@
 /*
  * Each method passes its inputs through CalcProp, then calls a CASRDecl routine for saturated
  * vapor entropy, saturated liquid entropy or molar mass, and converts the result into the
- * requested units. CalcProp takes Prop1 and Prop2 by reference, so the entropy routines receive
+ * requested units. VaporizationEntropy calls both entropy routines on the same Prop1 and
+ * converts their difference. CalcProp takes Prop1 and Prop2 by reference, so the entropy routines receive
  * Prop1 as CalcProp leaves it. An error code below 1 counts as success and resets ierr.
  */
 namespace CLApplib
@@ -16,7 +17,7 @@
             string MyInpCode = InpCode;
             this.CalcProp(FluidName, InpCode, ref MyInpCode, Units, ref Prop1, ref Prop2, Prop3);
             // Only Prop1 reaches s_D_T; Prop2 and Prop3 affect the result only through CalcProp.
-            nError = CASRDecl.s_D_T(FluidName, (dynamic)Prop1, ref SatProp);
+            nError = this.SaturatedEntropy(FluidName, Prop1, true, ref SatProp);
             // On a failing code the method returns null and ierr keeps its earlier value.
             if (nError < 1)
             {
@@ -35,7 +36,7 @@
             string MyInpCode = InpCode;
             this.CalcProp(FluidName, InpCode, ref MyInpCode, Units, ref Prop1, ref Prop2, Prop3);
             // Same path as VaporEntropy, but s_B_T gives the liquid value.
-            nError = CASRDecl.s_B_T(FluidName, (dynamic)Prop1, ref SatProp);
+            nError = this.SaturatedEntropy(FluidName, Prop1, false, ref SatProp);
             if (nError < 1)
             {
                 this.ierr = 0L;
@@ -43,6 +44,40 @@
                 LiquidEntropy = this.ConvertUnits("-S", Units, FluidName, LiquidEntropy, 0);
             }
             return LiquidEntropy;
+        }
+
+        // Runs the saturated vapor (s_D_T) or liquid (s_B_T) entropy routine on Prop1 as CalcProp left it.
+        private int SaturatedEntropy(string FluidName, object Prop1, bool Vapor, ref double SatProp)
+        {
+            if (Vapor)
+            {
+                return CASRDecl.s_D_T(FluidName, (dynamic)Prop1, ref SatProp);
+            }
+            return CASRDecl.s_B_T(FluidName, (dynamic)Prop1, ref SatProp);
+        }
+
+        private object VaporizationEntropy(string FluidName, string InpCode, string Units = "", object Prop1 = null, object Prop2 = null, double Prop3 = -1e+35)
+        {
+            double VaporProp = -1e+35;
+            double LiquidProp = -1e+35;
+            dynamic VaporizationEntropy = null;
+            int nError = -1;
+            string MyInpCode = InpCode;
+            this.CalcProp(FluidName, InpCode, ref MyInpCode, Units, ref Prop1, ref Prop2, Prop3);
+            // Both routines receive the same Prop1, so the difference belongs to one prepared state.
+            nError = this.SaturatedEntropy(FluidName, Prop1, true, ref VaporProp);
+            if (nError < 1)
+            {
+                nError = this.SaturatedEntropy(FluidName, Prop1, false, ref LiquidProp);
+            }
+            // As with the single entropies, a failing code returns null and ierr keeps its earlier value.
+            if (nError < 1)
+            {
+                this.ierr = 0L;
+                VaporizationEntropy = VaporProp - LiquidProp;
+                VaporizationEntropy = this.ConvertUnits("-S", Units, FluidName, VaporizationEntropy, 0);
+            }
+            return VaporizationEntropy;
         }
 
         private object MolarMass(string FluidName, string InpCode = "", string Units = "", object Prop1 = null, object Prop2 = null, double Prop3 = -1e+35)
